Copying or cloning an animation sequence command onto itself should leave it as it was. Today its BORN settings are lost and replaced by those of a blank Born, while the other fields survive. Both directions should keep BORN intact, so no attachment data silently disappears.

BaseCopy writes this object into its argument, and BaseClone reads its argument into this object. Both finish by giving the target a new Born and then calling Clone on it with the source's BORN. That order is only safe while source and target are different commands. When they are the same object, assigning the new Born also replaces the source's BORN, so the following Clone call reads the blank instance into itself. Plain assignments such as FLAG_DATA and ACTIVE_FLAG merely assign a value to itself in that case, so BORN is the one that suffers.

Take a command whose BORN has NAME "hand" and POSITION (1, 2, 3), and call BaseCopy with the command itself. At present src.BORN and BORN are the same field, so after the assignment both refer to the fresh Born, and "hand" and (1, 2, 3) are gone. BaseClone with itself loses them in the same way. If I fill a separate Born from the source first and assign it to the target last, the old BORN is still there to be read, and the command ends up with a new Born holding "hand" and (1, 2, 3). For two distinct commands the outcome is what it is today: the target receives its own Born, filled from the source.

I could return early when the argument is this object, but that adds a special case to each method, whereas the ordering handles every case along one path. Simply assigning the source's BORN to the target would also survive a self copy, but two commands would then share one instance, which the existing comment rules out. So I keep the new instance and change only when it is attached. A missing BORN on the source is still passed to Born.Clone as it is now, so that case does not change.

The public Copy of ae2DAnimationSequenceCommand passes its argument straight to BaseCopy, so it benefits without any change to a signature. Tests should pin down both methods called with the command itself, checking every Born field, and both called with two commands, checking that the values match and the BORN references differ. In the two-command case, altering the target's BORN afterwards must leave the source's alone.

@@ -148,8 +148,11 @@
         src.FLAG_DATA = this.FLAG_DATA;
         src.ACTIVE_FLAG = this.ACTIVE_FLAG;
         // A new Born is created so the two commands never share one instance.
-        src.BORN = new Born();
-        src.BORN.Clone(BORN);
+        // It is filled before it is assigned, because the argument may be this object itself
+        // and assigning first would discard the values still to be read.
+        Born born = new Born();
+        born.Clone(this.BORN);
+        src.BORN = born;
     }
 
     /// <summary>
@@ -177,8 +180,11 @@
         PIVOT = src.PIVOT;
         FLAG_DATA = src.FLAG_DATA;
         ACTIVE_FLAG = src.ACTIVE_FLAG;
-        BORN = new Born();
-        BORN.Clone(src.BORN);
+        // As in BaseCopy, the source Born is read before this object's own is replaced,
+        // so cloning a command from itself keeps its values.
+        Born born = new Born();
+        born.Clone(src.BORN);
+        BORN = born;
     }
 
     #endregion
